A button group only hands back a button to code that already knows its ID. A page that wants to treat every button in the group alike, for example to hide them all, has to list the IDs by hand and update that list whenever the markup changes. Let callers get all of a group's own buttons in markup order, including those wrapped in other markup, and an empty result when there are none.

The only public method here that returns a button is GetButtonById, which calls FindControl on _localButtonContainer and casts the result to Button. That suits a caller who wants one known button. It does nothing for a caller who wants all of them: the IDs have to be repeated in code, and a button declared without an ID cannot be asked for in any useful way. Core keeps a ButtonGroup for its message box, which is the sort of place where acting on the whole set is probably handy.

I want a GetButtons method beside GetButtonById that returns an IList<Button>. Exposing the container itself would be shorter, but it would give callers a mix of literals, wrappers and buttons to sort through, and would let them alter the tree. Looking only at the container's direct children is not enough either, because a button may sit inside a panel or a div. Button itself asks whether it has a ButtonGroup as an ancestor, not just as a parent, so membership by descent is already how the program thinks of it. I therefore walk the tree depth first, which gives the order of the markup.

Take a template with a button saveButton followed by a panel holding cancelButton. Today GetButtonById("saveButton") returns the first and GetButtonById("cancelButton") the second, but no single call returns both. With the new method the result is a list of two, saveButton and then cancelButton. The whitespace literals between them are visited and contribute nothing. If the second button had no ID, the list would still hold both.

Two boundaries need a decision. The walk does not descend into a Button once it has found one, since whatever a button builds inside itself is its own affair. It also stops at a nested ButtonGroup, whose buttons belong to that inner group and can be fetched from it. The other question is timing. GetButtonById dereferences the container field directly, so it relies on the template having been instantiated. The new method calls EnsureChildControls first, so it can be used early, and if the field is still null afterwards the group has no template and the list is empty. I leave GetButtonById exactly as it is, because its behaviour is not what is missing.

Each call builds a fresh list, so a caller may change it without touching the group, and buttons added to the container later appear on the next call. One side effect to know of is that reading Controls on a wrapper may make that wrapper create its children earlier than it otherwise would. A test should pin down the order for direct and wrapped buttons, the inclusion of a button without an ID, the exclusion of a nested group's buttons, and the empty list for a group with no template. The list type needs System.Collections.Generic imported.

@@ -7,6 +7,7 @@
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -84,6 +85,41 @@
     {
       return this._localButtonContainer.FindControl(id) as Button;
     }
+
+    /// <summary>
+    /// Returns this group's buttons in markup order, including those nested in other controls.
+    /// Buttons of a nested ButtonGroup are left out; the list is empty without a Buttons template.
+    /// </summary>
+    public IList<Button> GetButtons()
+    {
+      List<Button> buttons = new List<Button>();
+
+      this.EnsureChildControls();
+      if (this._localButtonContainer != null)
+      {
+        CollectButtons(this._localButtonContainer, buttons);
+      }
+      return buttons;
+    }
+    #endregion
+
+    #region Private Methods
+    private static void CollectButtons(Control parent, IList<Button> buttons)
+    {
+      foreach (Control child in parent.Controls)
+      {
+        Button button = child as Button;
+        if (button != null)
+        {
+          buttons.Add(button);
+        }
+        else if (!(child is ButtonGroup))
+        {
+          // a nested group owns its buttons
+          CollectButtons(child, buttons);
+        }
+      }
+    }
     #endregion
 
     #region Overridables
